Assigning a password to stored credentials always rewrites the persisted salt, IV and encrypted bytes, even when the password is the one already held. Confirming a login dialog without changing anything therefore alters the saved data, and nothing tells the caller whether the login really changed.

Assigning the password already held should leave the persisted values alone. This includes an empty password on credentials that never had one, which should then stay unset. Callers inside the assembly should also be able to apply a user name and password together and learn whether either differed. Saved credentials must remain readable.

The Password setter treats every assignment as a new password. After the null check it fills _btSalt and _btIV with 16 random bytes each, encrypts the UTF-8 bytes of the value and stores the result in _btPWData. At no point does it ask whether the value is the password that the object already holds.

All three fields are persisted, under the names PasswordCrypted, PasswordSalt and PasswordIV. Because the salt and the IV are random, two assignments of the same text practically always give different bytes in all three. The object then means the same as before, but its saved form is different, so anything that compares saved data sees a change that no user made.

This situation is ordinary in the program. The communication editor fills its text boxes from UserName and Password and writes both back from those boxes, and in another place it assigns string.Empty to both. A user who opens the editor and confirms it untouched probably triggers a complete rewrite of the stored password.

Take credentials that hold the user name "operator" and the password "abc". Under the present lines, assigning "abc" again draws a new salt and a new IV, encrypts again and replaces _btPWData. Under the new lines, the setter finds that "abc" is already held and returns with all three arrays untouched. Assigning "abd" still goes through the full encryption with fresh values, as it does today.

The second example is an object on which no password was ever set, so _btPWData is null. Assigning string.Empty today creates a salt, an IV and an encrypted empty string. Under the new lines the arrays stay null, because Password already reads as an empty string in that state. The caller reads the same text either way, and the unset state is one that every object built with the parameterless constructor already has, so saved data gains no new form.

I put the decision in a private method, HoldsPassword, which compares the current Password with the candidate by String.Equals and StringComparison.Ordinal. Ordinal is the right comparison, since a password that differs only in case or in composed characters is a different password. The comparison has to go through decryption, because the encrypted bytes depend on the random salt and IV. Encrypting the candidate with fresh values and comparing the outputs would say nothing.

Decrypting first introduces a new way to fail, and I have to contain it. If the three arrays do not belong together, reading Password can throw a CryptographicException. Today an assignment repairs such an object, because it replaces all three arrays without looking at the old ones. HoldsPassword therefore catches that exception and answers false, so the assignment carries on and overwrites the unusable set. I catch only this type, because any other exception would point to a different fault that should not be hidden.

Keeping the arrays solves the storage side, but a caller still cannot tell whether anything changed. The comparison already has that answer, so I add an internal method, UpdateLogin, that takes the user name and the password together and returns true if either differs. It is internal because Password is internal too, and a public method would open a wider route to the password than exists now. The existing assignments in the editor keep compiling, and the editor can move to the new method when it has a use for the result.

An event raised on change would be the other obvious way to inform callers. I decide against it because it needs a further field in a class whose fields take part in serialization and duplication through attributes, and I would have to check how the base class treats a delegate field. It would also fire separately for the user name and for the password, whereas the dialog applies them as one step. A return value needs no state at all.

The encryption moves from the setter into a private StorePassword method. Without that, UpdateLogin would have to compare first and then go through the setter, which would compare a second time and decrypt again for nothing. Inside StorePassword the order of the work does not change: the salt and the IV are stored before CreateRijndael runs, and _btPWData is taken only after the CryptoStream is closed, since closing it writes the last padded block.

UpdateLogin checks both arguments for null before it touches anything, so a null password cannot leave a new user name behind. It also stores the password before the user name. Encryption is the only step there that does real work and can fail, and in this order a failure leaves the user name as it was. The null check in the Password setter stays in front of the comparison, so assigning null still throws the same ArgumentNullException.

There is a cost: each assignment over a stored password now includes a decryption, and with it a key derivation, and a stored password that really changes pays for a derivation in each direction. Assignments come from a dialog or from setup code, so I accept that. One odd input remains, namely a string with an unpaired surrogate. UTF-8 encoding replaces that character, so the text read back never equals the input, and such a value is encrypted anew each time and reported as changed. That is what the setter does with it now, and it loses nothing further.

Several comments become false and have to follow. The header says that setting Password draws a fresh salt and IV, and the comments on _btSalt and _btIV say that they are regenerated on every set. The comment on _btPWData says it is null until a password is set, which now holds only until the first password that is not empty. The field names, the serialization names and the way the bytes are produced stay as they are, so existing data should decrypt as before.

A test should read the three arrays by reflection, assign the same password and check that their contents are equal before and after. It should then assign a different one and check that the arrays change and that Password returns the new text. Further cases are an empty password on a fresh object, which must leave the arrays null, and a tampered IV of the wrong length, after which an assignment must succeed. For UpdateLogin, the test should cover no difference, only the user name, only the password and both, and should confirm that a null password throws and leaves UserName unchanged.

@@ -1,8 +1,9 @@
 /*
  * Keeps a user name and a password for persistence, holding the password only as encrypted bytes
- * next to a random salt and IV. Setting Password draws a fresh 16-byte salt and IV, derives a
- * 256-bit Rijndael key from a passphrase built at run time plus that salt, and encrypts the UTF-8
- * text. Reading Password repeats the derivation with the stored salt and IV and decrypts. The
+ * next to a random salt and IV. Setting Password to a value other than the one held draws a fresh
+ * 16-byte salt and IV, derives a 256-bit Rijndael key from a passphrase built at run time plus that
+ * salt, and encrypts the UTF-8 text; setting the value already held leaves the stored bytes alone.
+ * Reading Password repeats the derivation with the stored salt and IV and decrypts. The
  * three byte arrays only work as a matching set, so they have to be persisted and copied together.
  */
 using System;
@@ -20,7 +21,7 @@
     public class Credentials : GenericObject2
     {
         /// <summary>
-        /// Ciphertext written by the Password setter; null until a password is set.
+        /// Ciphertext written by StorePassword; null until the first non-empty password is set.
         /// </summary>
         [StorageVersion("3.3.0.0")]
         [DefaultSerialization("PasswordCrypted")]
@@ -28,8 +29,8 @@
         private byte[] _btPWData;
 
         /// <summary>
-        /// Regenerated each time Password is set and fed into key derivation, so replacing it
-        /// without re-encrypting leaves _btPWData undecryptable.
+        /// Regenerated each time a different password is stored and fed into key derivation, so
+        /// replacing it without re-encrypting leaves _btPWData undecryptable.
         /// </summary>
         [StorageVersion("3.3.0.0")]
         [DefaultSerialization("PasswordSalt")]
@@ -37,7 +38,7 @@
         private byte[] _btSalt;
 
         /// <summary>
-        /// Regenerated with the salt on every Password set and applied as the cipher IV in
+        /// Regenerated together with the salt in StorePassword and applied as the cipher IV in
         /// CreateRijndael.
         /// </summary>
         [StorageVersion("3.3.0.0")]
@@ -128,35 +129,9 @@
                 if (value == null)
                     throw new ArgumentNullException("Password");
 
-                // The new salt and IV must be stored before CreateRijndael runs, because it reads
-                // them from the fields; swapping the order would encrypt with the previous values.
-                _btSalt = GetRandomBytes(16);
-                _btIV = GetRandomBytes(16);
-
-                SymmetricAlgorithm algRijndael = null;
-                ChunkedMemoryStream ms = null;
-                CryptoStream crStream = null;
-                try
-                {
-                    algRijndael = CreateRijndael();
-                    ms = new ChunkedMemoryStream();
-                    crStream = new CryptoStream(ms, algRijndael.CreateEncryptor(), CryptoStreamMode.Write);
-
-                    byte[] btPlain = s_Encoding.GetBytes(value);
-                    crStream.Write(btPlain, 0, btPlain.Length);
-                }
-                finally
-                {
-                    if (algRijndael != null)
-                        algRijndael.Clear();
-                    // Closing the CryptoStream writes the final padded block into ms, which is why
-                    // _btPWData is taken only after the finally block.
-                    if (crStream != null)
-                        crStream.Close();
-                    if (ms != null)
-                        ms.Close();
-                }
-                _btPWData = ms.ToArray();
+                // Encrypting the same text again would only change the persisted bytes.
+                if (!HoldsPassword(value))
+                    StorePassword(value);
             }
         }
 
@@ -180,6 +155,31 @@
 
                 _stUserName = value;
             }
+        }
+
+        /// <summary>
+        /// Applies a user name and a password together and returns true if at least one of them
+        /// differs from what was held before. Whatever is equal is left untouched, so a call that
+        /// returns false has not altered any persisted field.
+        /// </summary>
+        internal bool UpdateLogin(string stUserName, string stPassword)
+        {
+            if (stUserName == null)
+                throw new ArgumentNullException("stUserName");
+            if (stPassword == null)
+                throw new ArgumentNullException("stPassword");
+
+            bool bNewUserName = !String.Equals(_stUserName, stUserName, StringComparison.Ordinal);
+            bool bNewPassword = !HoldsPassword(stPassword);
+
+            // The password goes first, because encrypting can fail and the user name should then
+            // still be the previous one.
+            if (bNewPassword)
+                StorePassword(stPassword);
+            if (bNewUserName)
+                _stUserName = stUserName;
+
+            return bNewUserName || bNewPassword;
         }
 
         /// <summary>
@@ -189,6 +189,60 @@
         private static uint s_Magic1 { get { return (uint)(2884190769 + VarDummy0); } }
         private static uint s_Magic2 { get { return (uint)(2884190769 * VarDummy1); } }
         private static uint s_Magic3 { get { return (uint)(4067872054 * VarDummy1 + VarDummy0); } }
+
+        /// <summary>
+        /// Tells whether the given text is the password currently held. Password reads as an empty
+        /// string when nothing has been stored, so an empty text matches that state as well.
+        /// </summary>
+        private bool HoldsPassword(string stPassword)
+        {
+            try
+            {
+                return String.Equals(Password, stPassword, StringComparison.Ordinal);
+            }
+            catch (CryptographicException)
+            {
+                // The stored arrays don't match each other. No password can be read from them, so
+                // the caller has to replace the whole set.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Encrypts the given text with a fresh salt and IV and replaces all three stored arrays.
+        /// </summary>
+        private void StorePassword(string stPassword)
+        {
+            // The new salt and IV must be stored before CreateRijndael runs, because it reads
+            // them from the fields; swapping the order would encrypt with the previous values.
+            _btSalt = GetRandomBytes(16);
+            _btIV = GetRandomBytes(16);
+
+            SymmetricAlgorithm algRijndael = null;
+            ChunkedMemoryStream ms = null;
+            CryptoStream crStream = null;
+            try
+            {
+                algRijndael = CreateRijndael();
+                ms = new ChunkedMemoryStream();
+                crStream = new CryptoStream(ms, algRijndael.CreateEncryptor(), CryptoStreamMode.Write);
+
+                byte[] btPlain = s_Encoding.GetBytes(stPassword);
+                crStream.Write(btPlain, 0, btPlain.Length);
+            }
+            finally
+            {
+                if (algRijndael != null)
+                    algRijndael.Clear();
+                // Closing the CryptoStream writes the final padded block into ms, which is why
+                // _btPWData is taken only after the finally block.
+                if (crStream != null)
+                    crStream.Close();
+                if (ms != null)
+                    ms.Close();
+            }
+            _btPWData = ms.ToArray();
+        }
 
         private byte[] GetRandomBytes(int nCount)
         {
